Text alignment values are only recognised when spelled exactly as the lower-case keywords, so "Left" or " CENTER " is merely invalid and nothing says which alignment was meant. Callers should be able to find the accepted keyword that a piece of text, or an existing alignment object, stands for, ignoring letter case and surrounding blanks. The strict validity check must keep its present results.

Today ValidData answers one question: does the id resolve to a string that is in Options? The set compares with its default, case-sensitive comparer, and the comment there says so: "Left" fails where "left" passes. That is a reasonable rule for what counts as valid data, but it leaves a caller with a bare false. Code that wants to lay out text, or to suggest a correction for a nearly right value, has to write its own matching against Options, and each copy can treat case and blanks differently.

The tempting fix is to give Options a case-insensitive comparer. I don't want that, because ValidData reads the set directly, so "Left" would suddenly pass. I know that an inline string reader spawns an alignment from a string id and takes its IfcId under a condition. That condition is probably ValidData, which still has to be checked; if so, loosening the set would change what gets read. So the strict check stays exactly as it is and the tolerant reading becomes a separate question: a static KeywordFor that takes text, and a Keyword property that asks it about the object's own stored string. The static form matters because a caller may hold only text, with no object yet.

KeywordFor trims the text and looks for the first entry in Options that is equal under OrdinalIgnoreCase. I search Options itself and do not keep a second lookup table, since the set is public and its summary promises that a new keyword there takes effect at once; a parallel table could drift. Four entries make a linear search harmless. An ordinal comparison also avoids lower-casing by the current culture, where "RIGHT" under Turkish rules would get a dotless i and miss "right". The summary on Options has to mention the new reader too, because adding a keyword now affects both.

Take a stored "Left". ValidData gives false now and still gives false afterwards, while Keyword gives "left". For " CENTER " the strict check is likewise false both before and after, and KeywordFor gives "center". Text such as "centre" or "middle" matches nothing and gives null, as do an empty string and null itself. I return null and not a default of "left", because guessing an alignment would hide bad data. The result is always the spelling held in Options, never the caller's, so it can be compared directly with the four keywords. Nothing rewrites the stored string.

A test should pin both halves together: each of the four keywords maps to itself, mixed case and padded forms map to the accepted spelling, and unknown, blank and null text give null. Beside that, ValidData on an id holding "Left" must remain false, so that nobody later merges the two rules by accident. One more case is worth having: an alignment object whose text is "JUSTIFY" should report "justify" through Keyword while its own string still reads "JUSTIFY".

@@ -25,6 +25,13 @@
 			// passes.
 			return database.ContainsString(value) && Options.Contains(database.GetString(value));
 		}
+
+		/// <summary>
+		/// The accepted keyword the stored text stands for, or null when it stands for none.
+		/// The stored text itself is left as it is, so this can be "left" where String is "Left"
+		/// and ValidData is false.
+		/// </summary>
+		public string Keyword => KeywordFor(String);
 		
 		internal IfcTextAlignment(IfcDatabase db, IfcId ifcId, IfcId value) : this(db, ifcId, value, ImportIO.ContentHash(value))
 		{
@@ -107,8 +114,23 @@
 		}
 
 		/// <summary>
-		/// Exactly four keywords are accepted; adding one here widens ValidData at once.
+		/// Exactly four keywords are accepted; adding one here widens ValidData and KeywordFor at
+		/// once.
 		/// </summary>
 		public static readonly HashSet<String> Options = new HashSet<string> { "left", "right", "center", "justify" };
+
+		/// <summary>
+		/// Finds the accepted keyword that a text stands for, ignoring letter case and surrounding
+		/// white space. Returns the spelling held in Options, or null when nothing matches. This is
+		/// looser than ValidData, which takes the exact spelling only.
+		/// </summary>
+		public static string KeywordFor(string text)
+		{
+			if (text == null)
+				return null;
+			var trimmed = text.Trim();
+			// Ordinal comparison keeps the result independent of the current culture.
+			return Options.FirstOrDefault(o => string.Equals(o, trimmed, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
